When the session store discards a stored sign-in, all the caller learns is that something was discarded. A record from another build version, a damaged file, a record with a missing field, another environment's session and the marker left by an earlier cleanup all look the same. Whether the removal worked is dropped too, and by then the evidence is usually gone. After a load, the store should be able to say what was wrong, which field or version was at fault, and how the cleanup ended. What loads, what is discarded, the load results and the stored format must stay as they are.

Load has one answer for every stored record it cannot use. It calls Decode, and if that returns null, or the session's environment differs from the store's own, it calls Clear and returns a RcSessionLoad of kind Discarded. The comment in that branch admits that the outcome of Clear is not checked. So two facts disappear there: why the record was refused, and whether it was really taken away.

The first loss starts in Decode. Every check in it ends in the same bare null: the size limit, the parse, the version, the environment, the refresh token, the account object, the id and the email. The method knows exactly which check failed at the moment it returns, and throws that knowledge away. Load cannot recover it afterwards, because the only evidence is the bytes, and it has just asked for those to be removed.

That matters because the causes call for different responses. A record with another version means someone has gone back to an older build, which is harmless. A missing field suggests a partial write or a bug. Another environment's session points at configuration. The tombstone means an earlier removal could not delete the file. From outside, all of these are a user who is signed out at launch, with nothing to tell them apart.

I want the explanation to travel beside the load result and leave the result itself alone. The account controller calls Load with no arguments and uses what comes back, so that signature and the Discarded kind have to stay. Putting the reason into RcSessionLoad would be natural, but that type is defined elsewhere and its shape is probably relied on by more than this store. A read-only property on the store, LastDiscard, is purely additive: whoever cares reads it after Load, and everyone else carries on unaware.

A property does introduce state, so its meaning has to be tight. It describes the latest Load only. Load sets it to null before it reads anything, so a load that finds nothing, fails to read or returns a session can never leave an older explanation standing. The only other place that assigns it is the new Discard helper. If two threads loaded at once they could see each other's explanation. I accept that for a diagnostic value, since the load results themselves do not depend on it.

On the decoding side I turn the body into TryDecode, which yields either a session or a RcSessionDefect. With NotNullWhen on both out parameters the compiler understands that exactly one of them is there, so Load needs no null-forgiving operators; that is the sole reason for the extra using directive. Decode keeps its name and signature and becomes a one-line wrapper that returns the session or null, because it is internal and tests probably call it directly.

A defect has a kind, an optional field name and an optional found version. I considered a plain message string, but callers would end up matching on text. I also considered one enum member per field, but that grows with the format and says nothing that MissingField or InvalidField plus a name does not. Of the stored contents only the version number is repeated; the field is reported by name, and its value stays out.

Telling missing from invalid takes a little care. The present conditions combine the lookup and the validity check, so a failure does not say which half failed. Instead of splitting each condition, I leave them as they are and ask afterwards, in a small FieldDefect helper, whether the property exists on the object. If it does, it is InvalidField, otherwise MissingField. A field present with a JSON null therefore counts as invalid, which is fair: something was written there. Fields within the account are reported by path, as account.id and account.email, so they cannot be mistaken for top-level ones.

The version check does need dividing in two. Today an absent version, a version that is not a strict integer and a version other than 1 share one condition. The first two become a field defect on version, and a readable number that differs from Version becomes OtherVersion with that number attached. I do not name it as newer, because the comparison is an inequality and a 0 would land there as well; Version is public, so a reader can compare for itself. Both parts still refuse the record, so the set of accepted versions does not move.

The tombstone deserves its own kind. At present it is refused because it has no version, and with only the field logic it would be reported as MissingField on version, which reads like damage when it is in fact the trace of a cleanup that could not delete. TryDecode therefore compares the bytes with Tombstone before parsing. The comparison is exact on purpose: a file that merely resembles the tombstone still goes through the ordinary checks and is refused there for lacking a version. The comment in Clear explained the refusal by the missing version, so it has to be reworded.

Take a stored record whose version is 2. Under the present lines Decode returns null at the version check, Load calls Clear and the caller gets Discarded, with no more to be had. Under the new lines the caller still gets Discarded, and LastDiscard holds a defect of kind OtherVersion, field version, found version 2, along with the result Clear returned, which is Removed if the deletion went through.

Now take the content {"version":1,"environment":"test"} in a store for the environment test. Today it passes the version and environment checks, fails on the refresh token and comes back as null, so the caller sees the same Discarded as before. Afterwards the defect is MissingField with the field refreshToken. The checks keep their order and stop at the first failure, so the missing account is not mentioned. One precise fault is enough to explain a refusal, and collecting all of them would mean carrying on with a record already known to be bad.

The cleanup result goes beside the defect in RcSessionDiscard. Load goes on returning Discarded even when Clear reports Failed, because the record is unusable either way and changing the answer would change what the controller receives. But a Failed there tells the reader that the same file may turn up at the next launch, and Tombstoned tells them to expect the tombstone kind next time. The environment comparison stays in Load, since decoding is static and does not know which environment the store accepts; it simply builds its own defect and takes the same path.

Tests should pin one record per kind, checking both that Load still returns Discarded and that the defect has the expected kind and field. The boundary is worth a case: a file of exactly 8 KiB must not be called Oversized, while one byte more must be. Two further cases guard the state: a discarding Load followed by one that finds nothing leaves LastDiscard null, and a storage that refuses both deletion and writing gives Failed as the cleanup without making Load throw. A last one should load the tombstone bytes and see the Tombstone kind, not a missing version.

@@ -1,4 +1,5 @@
 using System.Buffers.Binary;
+using System.Diagnostics.CodeAnalysis;
 using System.Text;
 using System.Text.Encodings.Web;
 using System.Text.Json;
@@ -15,6 +16,9 @@
 /// A newer build's version, an incomplete record, or another environment's session is
 /// DISCARDED and removed rather than fought. A read that fails is not discarded but left in
 /// place for another run, which preserves whatever was there.
+///
+/// Discarding loses the file, so the reason is kept: LastDiscard names the defect and how the
+/// cleanup went. Of what was stored it repeats the version number only.
 /// </summary>
 public sealed class RcSessionStore
 {
@@ -23,7 +27,8 @@
 
     /// <summary>
     /// The replacement a cleanup writes when the file cannot be removed: a value with nothing
-    /// usable in it, which Load discards.
+    /// usable in it, which Load discards. It is recognised by these exact bytes, so that it is not
+    /// reported as a damaged record.
     /// </summary>
     internal static readonly byte[] Tombstone =
         Encoding.UTF8.GetBytes("{\"revoked\":true}");
@@ -45,11 +50,21 @@
     public string Environment { get; }
 
     /// <summary>
+    /// What the latest Load discarded, and why. Null before the first Load, and whenever the
+    /// latest one discarded nothing.
+    /// </summary>
+    public RcSessionDiscard? LastDiscard { get; private set; }
+
+    /// <summary>
     /// Reads the session, discarding anything unusable. Never throws: a read that fails is
-    /// reported as Unreadable and the file is left in place for a later run.
+    /// reported as Unreadable and the file is left in place for a later run. When the result is
+    /// Discarded, LastDiscard says what was wrong with the record.
     /// </summary>
     public RcSessionLoad Load()
     {
+        // Reset first, so no outcome below can leave an earlier load's explanation standing.
+        LastDiscard = null;
+
         // Any exception from Read is taken to mean the file may still be intact, so it is reported
         // rather than cleared.
         byte[]? data;
@@ -67,19 +82,32 @@
             return new RcSessionLoad(RcSessionLoadKind.Empty);
         }
 
-        // Wrong version, oversized, malformed or invalid records all decode to null and are
-        // handled the same way.
-        var session = Decode(data);
+        // Wrong version, oversized, malformed or invalid records all fail to decode and are
+        // handled the same way; the defect tells them apart.
+        if (!TryDecode(data, out var session, out var defect))
+        {
+            return Discard(defect);
+        }
         // A well-formed session from another environment is treated like a bad record and removed,
         // not returned.
-        if (session == null || session.Environment != Environment)
-        {
-            // The outcome of Clear is not checked here; Discarded is returned even when the clear
-            // failed.
-            Clear();
-            return new RcSessionLoad(RcSessionLoadKind.Discarded);
+        if (session.Environment != Environment)
+        {
+            return Discard(new RcSessionDefect(
+                RcSessionDefectKind.OtherEnvironment, "environment"));
         }
         return new RcSessionLoad(RcSessionLoadKind.Session, session);
+    }
+
+    /// <summary>
+    /// Removes a record Load cannot use, and keeps the reason and the cleanup's outcome in
+    /// LastDiscard.
+    /// </summary>
+    private RcSessionLoad Discard(RcSessionDefect defect)
+    {
+        // Discarded is returned even when the clear failed: the record is unusable either way, and
+        // the kept result tells that it may turn up again.
+        LastDiscard = new RcSessionDiscard(defect, Clear());
+        return new RcSessionLoad(RcSessionLoadKind.Discarded);
     }
 
     /// <summary>
@@ -140,8 +168,8 @@
 
         try
         {
-            // The tombstone has no version, so Decode rejects it and Load discards it again on the
-            // next run.
+            // Decoding refuses the tombstone, so Load discards it again on the next run and
+            // reports it as a tombstone.
             _storage.Write(Tombstone);
             return RcSessionClearResult.Tombstoned;
         }
@@ -176,63 +204,147 @@
         return stream.ToArray();
     }
 
-    internal static RcStoredSession? Decode(byte[] data)
-    {
+    /// <summary>The session in the record, or null when the record has any defect.</summary>
+    internal static RcStoredSession? Decode(byte[] data) =>
+        TryDecode(data, out var session, out _) ? session : null;
+
+    /// <summary>
+    /// Decodes a record, or names the first defect that rules it out. The environment's value is
+    /// not judged here, since only a store knows which one it accepts.
+    /// </summary>
+    internal static bool TryDecode(
+        byte[] data,
+        [NotNullWhen(true)] out RcStoredSession? session,
+        [NotNullWhen(false)] out RcSessionDefect? defect)
+    {
+        session = null;
+        defect = null;
+
         // Records over 8 KiB are rejected before parsing, which limits the work done on a damaged
         // or foreign file.
         const int MaxSize = 8 * 1024;
         if (data.Length > MaxSize)
         {
-            return null;
+            defect = new RcSessionDefect(RcSessionDefectKind.Oversized);
+            return false;
+        }
+
+        // Checked before the fields, or a cleanup's own marker would pass for a record that lost
+        // its version.
+        if (data.AsSpan().SequenceEqual(Tombstone))
+        {
+            defect = new RcSessionDefect(RcSessionDefectKind.Tombstone);
+            return false;
         }
 
         var root = RcJson.TryParseObject(data);
         if (root == null)
         {
-            return null;
+            defect = new RcSessionDefect(RcSessionDefectKind.Malformed);
+            return false;
         }
 
         // The version is required and exact: a newer store misread by an older build is the
-        // failure this check exists to prevent.
+        // failure these checks exist to prevent.
         if (!root.Value.TryGetProperty("version", out var versionValue) ||
-            !RcJson.TryGetStrictInt64(versionValue, out var version) ||
-            version != Version)
-        {
-            return null;
+            !RcJson.TryGetStrictInt64(versionValue, out var version))
+        {
+            defect = FieldDefect(root.Value, "version");
+            return false;
+        }
+        if (version != Version)
+        {
+            defect = new RcSessionDefect(RcSessionDefectKind.OtherVersion, "version", version);
+            return false;
         }
 
         // Only the presence of a string is checked here; Load compares its value with this store's
         // environment.
         if (!RcJson.TryGetString(root.Value, "environment", out var environment))
         {
-            return null;
+            defect = FieldDefect(root.Value, "environment");
+            return false;
         }
         if (!RcJson.TryGetString(root.Value, "refreshToken", out var refreshToken) ||
             !RcAuthClient.IsRefreshToken(refreshToken))
         {
-            return null;
+            defect = FieldDefect(root.Value, "refreshToken");
+            return false;
         }
         if (!root.Value.TryGetProperty("account", out var accountValue) ||
             accountValue.ValueKind != JsonValueKind.Object)
         {
-            return null;
+            defect = FieldDefect(root.Value, "account");
+            return false;
         }
         if (!RcJson.TryGetString(accountValue, "id", out var id) ||
             !RcAuthClient.IsAccountId(id))
         {
-            return null;
+            defect = FieldDefect(accountValue, "id", "account.id");
+            return false;
         }
         // A stored address must already be normal.
         if (!RcJson.TryGetString(accountValue, "email", out var email) ||
             RcAuthClient.NormalizedEmail(email) != email)
         {
-            return null;
+            defect = FieldDefect(accountValue, "email", "account.email");
+            return false;
         }
 
         // Field order in the file does not matter; each field is looked up by name.
-        return new RcStoredSession(environment, new RcAccountIdentity(id, email), refreshToken);
+        session = new RcStoredSession(environment, new RcAccountIdentity(id, email), refreshToken);
+        return true;
+    }
+
+    /// <summary>
+    /// The defect of a field that failed its check: invalid when the object has it in any form,
+    /// a JSON null included, and missing otherwise. The path is given for a nested field.
+    /// </summary>
+    private static RcSessionDefect FieldDefect(JsonElement owner, string name, string? path = null)
+    {
+        var kind = owner.TryGetProperty(name, out _)
+            ? RcSessionDefectKind.InvalidField
+            : RcSessionDefectKind.MissingField;
+        return new RcSessionDefect(kind, path ?? name);
     }
 }
+
+/// <summary>What makes a stored record unusable.</summary>
+public enum RcSessionDefectKind
+{
+    /// <summary>The record is over the size limit and was not parsed.</summary>
+    Oversized,
+
+    /// <summary>The bytes are not a JSON object.</summary>
+    Malformed,
+
+    /// <summary>An earlier cleanup left its replacement value here.</summary>
+    Tombstone,
+
+    /// <summary>A required field is absent.</summary>
+    MissingField,
+
+    /// <summary>A required field is present, but its value is not acceptable.</summary>
+    InvalidField,
+
+    /// <summary>The record has a version other than the one this build writes.</summary>
+    OtherVersion,
+
+    /// <summary>The record is sound but belongs to another environment.</summary>
+    OtherEnvironment,
+}
+
+/// <summary>
+/// The first defect found in a stored record. Field is the path of the field at fault, where one
+/// is; FoundVersion is set for OtherVersion only.
+/// </summary>
+public sealed record RcSessionDefect(
+    RcSessionDefectKind Kind,
+    string? Field = null,
+    long? FoundVersion = null);
+
+/// <summary>A discarded record: what was wrong with it, and how its cleanup ended.</summary>
+public sealed record RcSessionDiscard(RcSessionDefect Defect, RcSessionClearResult Cleanup);
 
 /// <summary>Failure to store or remove a session.</summary>
 public sealed class RcSessionStoreException : Exception
